The mover ID table and the bond panel can end up out of step with the selected group option. If the selection is cleared and then set again, or set before the control has loaded, the matching inputs keep whatever visibility they had. Validation still checks them, so the operator can be refused over a table that is not on screen. The inputs shown should always match the option currently selected, however it was selected, and should be the same ones that validation checks. With no option selected, neither should be shown.

The control makes two decisions from the group option. One is which extra inputs to check: the ID table when the selected index is 0, the bond option when it is 2. The other is which extra inputs to show, and that is made in InputGroupOption_SelectionChanged by a different rule. The two ought to be one decision, because an input that is checked but not shown leaves the operator with nothing to correct.

The handler works from the transition and never looks at the resulting state. It reads the text of the first removed item, and if that contains "Create" it hides GroupXbotIDGrid; otherwise it reads the first added item and shows the grid if that contains "Create". The bond panel gets the same treatment with "Bond" and an exclusion for "Unbond". This is right only if every transition has exactly one item leaving and one arriving, and if none has been missed so far.

A cleared selection breaks the first condition. Suppose the option at index 0 is the one whose text contains "Create", and the selection goes from 0 to -1. The removed item matches, so the grid becomes Hidden. The bond test on that same item presumably fails, so the code reaches for the first added item, which does not exist, and the exception ends in the catch block. The visible result happens to be acceptable, but only by luck.

Now the selection goes back from -1 to 0. There is no removed item, so the very first condition throws before any visibility is touched. The catch writes to the console and the grid stays Hidden. SelectedIndex is nevertheless 0, so validation takes the table branch. The operator has chosen to create a group, has nowhere to type mover IDs, and is judged on the table anyway.

Under the new rule the same sequence gives Hidden at -1, because -1 is not CreateOptionIndex, and Visible at 0, because it is. The bond side behaves alike: going from -1 to 2 throws today and leaves BondOptionPanel as it was, whereas the new code finds index 2 equal to BondOptionIndex and sets the panel to Visible while the grid goes to Hidden.

The second condition fails through the IsLoaded guard. A change made while the control is not loaded is skipped outright, and nothing makes up for it afterwards. If the index is set to 2 before loading, the bond panel keeps its XAML visibility. A control on a tab that is not currently displayed is probably unloaded too, so a selection set from code at that moment would be lost the same way. Since each handler run only adjusts for the items that moved, one missed event can leave a wrong panel showing for a while.

I therefore want visibility to be a function of the current selection alone. UpdateOptionInputs asks two questions, NeedsXbotIDTable and NeedsBondOption, and assigns both visibilities every time. It does not matter what was selected before, how many items the event carries, or whether an earlier event was missed; each call puts both inputs into the right state. The validation branches ask the same two properties, so what is shown and what is checked cannot drift apart.

A smaller repair would be to check the counts of RemovedItems and AddedItems before indexing them. That stops the exceptions, but it keeps the dependence on history and still needs something extra for changes before load. It also leaves the text rule and the index rule side by side. Matching on item text has its own weakness: rewording or translating an option in the XAML would silently stop the panels from switching, while validation carried on by index.

Between text and index as the shared rule, I choose the index. Validation already branches on it, and SelectedIndex is also the value handed to the validator for PM_VALID_GROUP_OPTION, so the order of the options already carries meaning. Moving validation to text instead would risk changing what gets checked. Giving the positions names, CreateOptionIndex and BondOptionIndex, puts the dependence on XAML order in one documented place. The values stay 0 and 2, so the validation branches are entered for exactly the same selections as now.

This rests on one assumption that still has to be checked against the XAML: the item at index 0 must be the one whose text contains "Create", and the item at index 2 the one that contains "Bond" without "Unbond". The existing validation branches strongly suggest it. If another item also contained one of those words, its panel would no longer appear, but validation does not check the extra input for that item either, so following the index is still the consistent answer.

Dropping the IsLoaded guard needs care, because SelectionChanged can fire while the XAML is still being read. At that point the combo box exists but the grid or the panel, if declared later, may not have been assigned to its field yet. UpdateOptionInputs returns early when either is null, which is the precise condition that matters, whereas IsLoaded also throws away changes that could be applied safely. The constructor then calls the method once, next to the assignment of PMCommandType, so a starting selection skipped during loading is still honoured.

That constructor call has a consequence worth stating. The initial visibility now comes from the selected index and not from whatever the XAML says. If the XAML starts with the first option selected, the grid visible and the panel hidden, nothing looks different. If it starts with no selection, both inputs begin hidden until an option is picked. I think that is right, since neither extra check applies at index -1.

Some things stay as they are on purpose. Inputs that are not needed become Hidden and not Collapsed, so their space in the layout is kept. The handler still marks the event handled before doing anything else. The try and catch can go, because no item is indexed or cast any more and there is no expected failure left to swallow; an unexpected one should surface and not turn into a console line that an operator never reads. The opening comment of the file also has to change, since it describes the panels as reacting to a change of option.

A test has to create the control on an STA thread. It should set the index to 0, -1 and 0 again and expect the grid to be Visible, Hidden and Visible; the current code fails the last step once loaded. It should also select index 2 without ever loading the control and expect the panel Visible and the grid Hidden. Moving from 0 to 2 and back covers the ordinary path, and index 1 should leave both Hidden. Each case can be paired with the matching validation branch, so that a later change to one side cannot slip past the other.

@@ -3,7 +3,8 @@
  * of mover IDs) and checks them through one GroupCtrlValidator. It raises the bubbling
  * GroupCmdClick event only when that check passes. The grid is bound to an observable collection,
  * so grid edits, sorting and row deletion all change the same list the validator later reads.
- * Changing the option shows or hides the ID table and the bond panel. UpdateGroupStatusReplyBox
+ * The selected option alone decides whether the ID table and the bond panel are shown, and the
+ * same rule decides which of them ValidateInputs checks. UpdateGroupStatusReplyBox
  * turns a controller reply into text and posts it to the status box through the dispatcher.
  */
 using PMCLIB;
@@ -38,6 +39,33 @@
         private ObservableCollection<SingleData> _xbotIDCollection;
 
         /// <summary>
+        /// Position in InputGroupOption of the option that creates a group from the ID table.
+        /// Must match the order of the items in the XAML.
+        /// </summary>
+        private const int CreateOptionIndex = 0;
+        /// <summary>
+        /// Position in InputGroupOption of the option that bonds a group and needs a bond option.
+        /// Must match the order of the items in the XAML.
+        /// </summary>
+        private const int BondOptionIndex = 2;
+
+        /// <summary>
+        /// True while the selected group option takes its movers from the ID table.
+        /// </summary>
+        private bool NeedsXbotIDTable
+        {
+            get { return InputGroupOption.SelectedIndex == CreateOptionIndex; }
+        }
+
+        /// <summary>
+        /// True while the selected group option needs a bond option.
+        /// </summary>
+        private bool NeedsBondOption
+        {
+            get { return InputGroupOption.SelectedIndex == BondOptionIndex; }
+        }
+
+        /// <summary>
         /// Parameter: PMCommandType (COMMANDTYPE)
         /// registers the owner command type so it knows when to update
         /// </summary>
@@ -70,6 +98,10 @@
             _groupCommandValidator = new GroupCtrlValidator();
 
             PMCommandType = COMMANDTYPE.PM_CMD_GROUP;
+
+            // A selection made while the XAML was loading may have come before both inputs
+            // existed, so the starting option is applied here.
+            UpdateOptionInputs();
 
             // If the naming source or the first column is unavailable, the exception is swallowed
             // and the header keeps its XAML text.
@@ -113,7 +145,7 @@
             ValidatorHelper.ValidateInput(_groupCommandValidator,
                            InputGroupOption.SelectedIndex.ToString(),
                            VALIDATIONCMDS.PM_VALID_GROUP_OPTION, errorMessage, out errorMessage, false, null, false);
-            if (InputGroupOption.SelectedIndex == 0)
+            if (NeedsXbotIDTable)
             {
                 string nothing;
                 // The table's message comes back in a separate variable and is appended after a
@@ -121,7 +153,7 @@
                 _groupCommandValidator.InputData(_xbotIDCollection, VALIDATIONCMDS.PM_VALID_GROUP_TABLE, out nothing);
                 errorMessage += Environment.NewLine + nothing;
             }
-            if (InputGroupOption.SelectedIndex == 2)
+            if (NeedsBondOption)
             {
                 string nothing = "";
                 ValidatorHelper.ValidateInput(_groupCommandValidator,
@@ -177,44 +209,30 @@
         private void InputGroupOption_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             e.Handled = true;
-            try
-            {
-                // Skips selection changes raised before the control is loaded, such as an initial
-                // selection that has no removed item to read.
-                if (IsLoaded)
-                {
-                    // Leaving a "Create" option hides the ID table; otherwise, entering one shows
-                    // it. Switching from a Create item to a Bond item hides the table here and
-                    // shows the bond panel below.
-                    if (((ComboBoxItem)e.RemovedItems[0]).Content.ToString().Contains("Create"))
-                    {
-                        GroupXbotIDGrid.Visibility = Visibility.Hidden;
-                    }
-                    else if (((ComboBoxItem)e.AddedItems[0]).Content.ToString().Contains("Create"))
-                    {
-                        GroupXbotIDGrid.Visibility = Visibility.Visible;
-                    }
-                    // The "Unbond" test keeps items whose text contains that word from toggling
-                    // the bond panel.
-                    if (((ComboBoxItem)e.RemovedItems[0]).Content.ToString().Contains("Bond")
-                        && !((ComboBoxItem)e.RemovedItems[0]).Content.ToString().Contains("Unbond"))
-                    {
-                        BondOptionPanel.Visibility = Visibility.Hidden;
-                    }
-                    else if (((ComboBoxItem)e.AddedItems[0]).Content.ToString().Contains("Bond")
-                        && !((ComboBoxItem)e.AddedItems[0]).Content.ToString().Contains("Unbond"))
-                    {
-                        BondOptionPanel.Visibility = Visibility.Visible;
-                    }
-                }
-            }
-            catch (Exception ee)
-            {
-                // Failed casts or empty item lists land here; visibility stays unchanged and the
-                // error is only written to the console.
-                Console.WriteLine(ee);
-                Console.WriteLine("couldn't hide or show the xbot id group display");
-            }
+            UpdateOptionInputs();
+        }
+
+        /// <summary>
+        /// Shows the ID table and the bond panel only while the selected option needs them. Works
+        /// from the current selection alone, so it can be called at any time and any number of times.
+        /// </summary>
+        private void UpdateOptionInputs()
+        {
+            // While the XAML is loading, the option box can raise a selection change before these
+            // fields are assigned; the constructor calls this again afterwards.
+            if (GroupXbotIDGrid == null || BondOptionPanel == null)
+                return;
+
+            GroupXbotIDGrid.Visibility = VisibleWhen(NeedsXbotIDTable);
+            BondOptionPanel.Visibility = VisibleWhen(NeedsBondOption);
+        }
+
+        /// <summary>
+        /// Inputs that are not needed are hidden, not collapsed, so the layout does not move.
+        /// </summary>
+        private static Visibility VisibleWhen(bool needed)
+        {
+            return needed ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
